A tile layer can only be filled as a whole. Its map is built once from an id array and can then only be read, so a game that wants to open a door, break a wall or place a barricade has to rebuild the entire layer. There is also no way to get the current ids back out in the layout the layer was filled with. Single tiles should be readable and replaceable by tile or pixel position, with positions outside the map refused. Rectangular areas should be fillable, and other code should be told when a tile changes.

Today the layer's contents come from one place: `SetTiles(width, height, ids)`. It allocates a fresh `Tile[width][height]` and creates a `new Tile(id)` for every cell from an x-major array, where index = x * height + y. After that the map is exposed read-only, through `TileMap`, which is a getter only, and through `GetTileAtPosition`. Changing one cell means either calling `SetTiles` again with a full array, or reaching into `TileMap[x][y]` and swapping the object by hand. The second route has no bounds check, and nobody is told about the change.

That is awkward for a collision layer in particular. Its non-empty tiles are walls. Gameplay that opens a passage has to build a whole id array that it has no way to obtain, because the layer never hands its ids back. I want a small, bounded editing surface, plus the inverse of `SetTiles`.

The bounds logic already exists once, inline in `GetTileAtPosition`: `x < 0 || y < 0 || x >= m_iWidth || y >= m_iHeight` returns null. Every new entry point needs exactly that test. So I lift it into a public `IsInsideMap(int, int)` and have `GetTileAtPosition` use it. Its result stays identical: null outside, the stored tile inside. Callers that today clamp with `ClampTilePosition` and then index `TileMap` directly can keep doing that. The helper is just available for anyone who prefers to ask first.

For reading by tile position I add `GetTile(x, y)`, which mirrors `GetTileAtPosition` but takes tile units and returns null outside the map. For writing I add `SetTile(x, y, id)`. It returns a bool instead of throwing. The file never throws anywhere; it returns null for out-of-map lookups and silently clamps in `TileScale` and `SetTiles`. Failing softly with a reported result fits that style. A caller who edits a tile under a moving actor near the edge should not crash the frame.

Negative ids are a question. `Render` subtracts one and skips `index < 0`, and `RenderDebug` only boxes `tileId > 0`. So negative ids already behave as empty everywhere in this file. I normalise them to 0 with `Math.Max(0, id)` when storing. That keeps `GetTileIds` from returning values that `SetTiles` would store verbatim but that mean nothing.

I replace the cell with `new Tile(...)` rather than mutating the existing object. That is how `SetTiles` builds cells. I only know that `Tile` has a constructor taking the id and a readable `tileId`; whether that member is writable still has to be checked, so I don't rely on it. The consequence is that a `Tile` reference fetched before an edit keeps the old id. I can live with that, because callers look tiles up fresh each time: `GetTileAtPosition` in the AI and spawner, and `TileMap[x][y]` in the tile actor.

`SetTileAtPosition(Vector2, id)` converts with `ConvertCoordToTile` and forwards to `SetTile`. `ConvertCoordToTile` floors, so a pixel at -0.5 becomes tile -1 and is refused instead of being truncated into tile 0. That is the same behaviour `GetTileAtPosition` already has.

`FillTiles(Rectangle, id)` takes a rectangle in tile units. It clips it to [0, width) × [0, height) using `Left`/`Top` and `Right`/`Bottom`, which are exclusive. Then it calls `SetTile` per cell, so normalisation and notification happen in one spot. An area entirely outside the map, or one with non-positive size, produces an empty loop and does nothing. A rectangle straddling the edge fills only the part inside.

For notification I add an event `TileChanged` of type `Action<TileLayer, int, int>`, carrying the layer and the tile position. It is raised once per cell by `SetTile`, and therefore by `SetTileAtPosition` and `FillTiles` too. `SetTiles` does not raise it: replacing the whole map is a reload, not an edit, and firing once per cell there would be noise. The raise goes through a private `OnTileChanged` that copies the delegate to a local before invoking it, the usual safe pattern. `System` is already imported, so `Action<,,>` needs nothing new.

I considered making `TileMap` settable, or having callers call `SetTiles` again. The first gives up all bounds checking and notification. The second forces the caller to reconstruct dimensions and the full array, and throws away every `Tile` object even for a one-cell change.

`GetTileIds()` is the exact inverse of `SetTiles`. It returns a `width * height` int array filled at index x * height + y from each cell's `tileId`. For a 0×0 layer it returns an empty array; `SetTiles(0, 0, new int[0])` accepts that back and yields an empty map again. I update the `SetTiles` comment to point at the inverse, and the class summary to say tiles can be edited and that listeners are told.

Take a worked example. Use a layer built with `new TileLayer(10, 8, 16)`, so all ids are 0. Today, `GetTileAtPosition(new Vector2(40, 20))` floors to tile (2, 1) and returns a tile with id 0, and there is no supported way to change it. With the new members, `SetTileAtPosition(new Vector2(40, 20), 3)` converts to (2, 1), passes `IsInsideMap` since 2 < 10 and 1 < 8, stores `new Tile(3)`, raises `TileChanged(layer, 2, 1)` and returns true. A subsequent `GetTileIds()[2 * 8 + 1]`, index 17, is 3, and `GetTile(2, 1).tileId` is 3. If this is the collision layer, `RenderDebug` now boxes that cell.

A second example: `FillTiles(new Rectangle(8, 6, 5, 5), 1)` on the same layer clips x to 8..9 and y to 6..7. It sets four tiles and raises four events. `SetTile(10, 0, 1)` returns false and changes nothing. `SetTile(0, 0, -4)` stores id 0.

Nothing existing changes for current callers. The constructors, `SetTiles`, the coordinate conversions, `ClampTilePosition`, both `Render` overloads and `RenderDebug` are untouched. `GetTileAtPosition` returns the same values through the shared check. The content reader still fills the layer the same way, and the stored format is not involved.

A test should pin down several things. It should check the `SetTiles`/`GetTileIds` round trip for a non-square map, since x-major order is easy to transpose. It should check `SetTile` at each boundary, both index 0 and width-1/height-1 accepted and -1 and width/height refused. It should check that a negative id is stored as 0. It should check `FillTiles` clipping on a rectangle crossing two edges and on one completely outside. Finally, `TileChanged` should fire exactly once per accepted cell, never for refused ones, and never from `SetTiles`.

@@ -12,6 +12,8 @@
     /// A grid of tiles drawn from a tileset texture. TileMap is indexed [x][y]; tile coordinates
     /// convert to pixels with TileScale (pixels per tile). The layer flagged IsCollision is the
     /// playfield's CollisionLayer: its non-empty tiles are walls.
+    /// Single tiles can be read and replaced at runtime (by tile or pixel position); every
+    /// replaced tile raises TileChanged so code that depends on the map can follow.
     /// </summary>
     public class TileLayer : Layer
     {
@@ -27,6 +29,9 @@
         private bool m_bIsCollision;
         private Tile[][] m_tileMap = new Tile[0][];
 
+        /// <summary>Raised after a single tile is replaced through SetTile, SetTileAtPosition or FillTiles: (layer, x, y).</summary>
+        public event Action<TileLayer, int, int> TileChanged;
+
         public TileLayer()
         {
         }
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Fills the map. i_tileIds holds tileIds (0 = empty), x-major: index = x * height + y.
-        /// A null array gives an empty map.
+        /// A null array gives an empty map. GetTileIds returns the ids in the same layout.
         /// </summary>
         public void SetTiles(int i_iWidth, int i_iHeight, int[] i_tileIds)
         {
@@ -105,6 +110,22 @@
                     m_tileMap[x][y] = new Tile(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// The current tileIds in the layout SetTiles reads (x-major: index = x * height + y).
+        /// </summary>
+        public int[] GetTileIds()
+        {
+            int[] ids = new int[m_iWidth * m_iHeight];
+            for (int x = 0; x < m_iWidth; ++x)
+            {
+                for (int y = 0; y < m_iHeight; ++y)
+                {
+                    ids[x * m_iHeight + y] = m_tileMap[x][y].tileId;
+                }
+            }
+            return ids;
         }
 
         #region Coordinates
@@ -127,6 +148,12 @@
                                MathHelper.Clamp(i_vTile.Y, 0, Math.Max(0, m_iHeight - 1)));
         }
 
+        /// <summary>True when the tile position lies inside the map.</summary>
+        public bool IsInsideMap(int i_iX, int i_iY)
+        {
+            return i_iX >= 0 && i_iY >= 0 && i_iX < m_iWidth && i_iY < m_iHeight;
+        }
+
         /// <summary>The tile under a pixel position, or null outside the map.</summary>
         public Tile GetTileAtPosition(Vector2 i_vCoord)
         {
@@ -134,11 +161,72 @@
             int x = (int)tile.X;
             int y = (int)tile.Y;
 
-            if (x < 0 || y < 0 || x >= m_iWidth || y >= m_iHeight)
+            if (!IsInsideMap(x, y))
             {
                 return null;
             }
             return m_tileMap[x][y];
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>The tile at a tile position, or null outside the map.</summary>
+        public Tile GetTile(int i_iX, int i_iY)
+        {
+            if (!IsInsideMap(i_iX, i_iY))
+            {
+                return null;
+            }
+            return m_tileMap[i_iX][i_iY];
+        }
+
+        /// <summary>
+        /// Replaces the tile at a tile position (0 = empty, negative ids are stored as 0).
+        /// Returns false and changes nothing outside the map.
+        /// </summary>
+        public bool SetTile(int i_iX, int i_iY, int i_iTileId)
+        {
+            if (!IsInsideMap(i_iX, i_iY))
+            {
+                return false;
+            }
+
+            m_tileMap[i_iX][i_iY] = new Tile(Math.Max(0, i_iTileId));
+            OnTileChanged(i_iX, i_iY);
+            return true;
+        }
+
+        /// <summary>Replaces the tile under a pixel position. Returns false outside the map.</summary>
+        public bool SetTileAtPosition(Vector2 i_vCoord, int i_iTileId)
+        {
+            Vector2 tile = ConvertCoordToTile(i_vCoord);
+            return SetTile((int)tile.X, (int)tile.Y, i_iTileId);
+        }
+
+        /// <summary>Fills a rectangle of tiles (in tile units), clipped to the map.</summary>
+        public void FillTiles(Rectangle i_area, int i_iTileId)
+        {
+            int x0 = Math.Max(0, i_area.Left);
+            int y0 = Math.Max(0, i_area.Top);
+            int x1 = Math.Min(m_iWidth, i_area.Right);
+            int y1 = Math.Min(m_iHeight, i_area.Bottom);
+
+            for (int x = x0; x < x1; ++x)
+            {
+                for (int y = y0; y < y1; ++y)
+                {
+                    SetTile(x, y, i_iTileId);
+                }
+            }
+        }
+
+        private void OnTileChanged(int i_iX, int i_iY)
+        {
+            Action<TileLayer, int, int> handler = TileChanged;
+            if (handler != null)
+            {
+                handler(this, i_iX, i_iY);
+            }
         }
         #endregion
 
